The measured variables page of the linearization wizard leaves users guessing. Without a distance unit the step forward is blocked, but nothing says why, and a medium density of zero or below is accepted. Adjustment heights and a vessel height that cannot be used are silently replaced, and a vessel height derived from an inverted adjustment comes out negative. The page should say what blocks the step, also block on a non-positive density, and point out replaced heights and a stored table whose X values fall or never reach 100. A derived vessel height must be positive. Usable device data must give the same results as today.

UpdateControls decides whether the user may go on with a single question: whether func.IsDistanceUnit(arg) holds. If it does not, BlockStepForward becomes true and nothing else happens. The page carries three input fields, and none of them is marked as the culprit, so the user has to work out alone that the unit is the obstacle.

The medium density is the only value a user types here, and it plays no part in that decision. Suppose the unit is a distance unit and the density is 0. Today the flag is set to false and the wizard moves on. A level measured through pressure cannot be derived from a medium of zero or negative density, so I want that to block in the same way the unit does.

The other half of the silence sits in ValidatePage. When the two normalized adjustment heights are equal, the upper one becomes the lower one plus 1. When the vessel height is zero or below, it becomes the difference of the two heights. Both are sensible ways to keep the calculation going, but the person at the screen never learns that the tank rests on invented numbers.

The vessel fallback also has a real flaw. With heights 0.5 and 2.5 and a stored vessel height of 0, it gives 2.0, which is fine. With heights 2.5 and 0.5 it gives -2.0, so a value rejected for being non-positive is replaced by another non-positive one. Taking the absolute difference gives 2.0 in both cases and changes nothing for an adjustment that runs upwards.

I split the findings by whether the user can correct them here. Unit and density are edited on this page, so they block. The stored heights and the stored table are not edited here, so they only produce a note. Blocking on a bad table would be wrong in particular: somebody opens a linearization wizard precisely to replace such a table, and a locked page would shut them out of the repair.

An alternative would be to let ValidatePage return false. I decide against it because BlockStepForward is the mechanism this page already uses for an unsuitable unit, while what the surrounding wizard does with a false result would have to be checked first. If it also validates when stepping back, a refusal could trap the user. ValidatePage therefore keeps returning true, and the flag stays the only thing that holds anyone up.

For the note and the calculation to agree, both have to come from one place. I move the normalization, the plus-1 rule and the vessel fallback into ReadTankGeometry, which returns the heights along with two markers saying which of them were replaced. ValidatePage copies the heights into the table manager, and the hint formats the same heights. Had I repeated the conditions in the hint code, the two could drift apart the first time somebody adjusts a fallback.

The table gets similar treatment. The present loop passes points on until the first X of 100 or more, that point included. GetUsedPointCount expresses this as a number, with the same narrowing to float before the comparison, so a value that rounds up to 100 still ends the table. For X values 0, 50, 100 and 20 it returns 3, so the loop passes indices 0, 1 and 2 exactly as now, and the 20 behind the end raises no note.

Within the used points I look for an X smaller than its predecessor. For 0, 60, 40 and 100 the note names point 3, counted from one for the reader. Equal neighbours are left alone, since a step at one height may be deliberate. A table of 0, 20 and 80 gets the other note, that no point reaches 100. In both cases the points still go to InitPercentTablePoint unchanged; I report on the data and do not repair it.

When the page is blocked, only the blocking reasons appear, in red. Once nothing blocks, the same label shows the notes in the normal text colour. Mixing both would bury the one thing the user must act on, and heights read while the unit is not a distance unit would mean little anyway. If unit and density are both wrong, both reasons appear together, so the user does not fix one only to meet the next.

Some edges deserve care. The density test is written as a negated greater-than, so NaN blocks as well. An empty LinTabX gives a used count of 0, and the check for the last point must not index into it, so that case is tested first. With equal heights of 3 and a vessel height of 0, the upper height becomes 4 and the vessel height 1, as today, and now both notes appear.

The refresh order in UpdateControls matters. The fields are updated first, then the reasons are worked out and the flag is set, then onDataChanged runs as before. The adjustment, vessel and table variables are now read on every update with a usable unit and density, not only on confirmation. They are probably loaded by the time the page opens, since confirmation needs them anyway, but that should be checked on a device whose data arrives late.

The texts are German literals, like the labels already set in the designer part. Proper translations would need entries in the dictionary, and I do not want to guess numbers for them; that can follow once the entries exist. The label takes the space below the density field in panelEdit. The navigator creates the page with its parameterless constructor, and that stays as it is.

Tests should pin down the flag for a non-distance unit, for densities of 0, -1 and NaN, and for a valid pair. They should also fix the vessel height of 2.0 for both directions of the 0.5 and 2.5 adjustment, the plus-1 rule, a positive stored vessel height passing through untouched, and the three table examples above with their point counts and notes. The most valuable check is that sound device data leaves the label empty and yields the same table manager values as before.

@@ -1,8 +1,10 @@
 /*
  * A wizard page binds the physical unit, density unit and medium density to device parameters, and
- * blocks the step forward unless the chosen unit is a distance unit. initPage and every
- * ValueChanged handler end in UpdateControls, which refreshes the controls, sets the navigator's
- * block flag, reports the data change and rebuilds the physical unit list. ValidatePage then reads
+ * blocks the step forward unless the chosen unit is a distance unit and the density is above zero.
+ * A hint below the controls names the reason, or lists device data the wizard has to replace or
+ * doubts. initPage and every ValueChanged handler end in UpdateControls, which refreshes the
+ * controls, sets the navigator's block flag and the hint, reports the data change and rebuilds the
+ * physical unit list. ValidatePage then reads
  * the adjustment, scaling, vessel and table variables from arg and fills a fresh LinTabManagerBar.
  * The navigator receives this manager, and it is shaped with CalculateToScaledTank.
  */
@@ -32,6 +34,39 @@
 		private sgDropdownListAssistent sgDropdownListPhysicalUnit;
 		private sgDropdownListAssistent sgDropdownListDensityUnit;
 		private sgTextBoxAssistent sgTextBoxDensityMedium;
+		/// <summary>
+		/// Shows why the step forward is blocked or, if it is not, notes on the device data.
+		/// </summary>
+		private System.Windows.Forms.Label labelStepHint;
+
+		// Reasons that block the step forward. Both can be corrected on this page.
+		private const string HintNoDistanceUnit =
+			"Bitte wählen Sie als Abgleicheinheit eine Längeneinheit.";
+		private const string HintNoDensity =
+			"Bitte geben Sie für das Medium eine Dichte größer als 0 ein.";
+
+		// Notes on device data that cannot be corrected on this page. They never block.
+		private const string HintAdjReplaced =
+			"Min.- und Max.-Abgleich liegen auf gleicher Höhe. Es wird mit {0:0.###} bis {1:0.###} gerechnet.";
+		private const string HintVesselReplaced =
+			"Im Gerät ist keine gültige Behälterhöhe hinterlegt. Es wird mit {0:0.###} gerechnet.";
+		private const string HintTableFalling =
+			"Linearisierungstabelle: Der X-Wert von Punkt {0} ist kleiner als der vorherige.";
+		private const string HintTableOpen =
+			"Linearisierungstabelle: Kein Punkt erreicht 100 %.";
+
+		/// <summary>
+		/// The heights the tank is calculated with. The flags tell which of them replace a device
+		/// value that cannot be used.
+		/// </summary>
+		private class TankGeometry
+		{
+			public float AdjHeight0;
+			public float AdjHeight100;
+			public float VesselH;
+			public bool AdjReplaced;
+			public bool VesselReplaced;
+		}
 
         /// <summary>
         /// Supplies the parameter names, the unit list and the distance-unit check used throughout
@@ -59,7 +94,8 @@
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary>
 		/// Places the note and picture in panelPicture and the three edit controls in panelEdit,
-		/// then wires each edit control's ValueChanged to its handler. The last SetChildIndex(…, 0)
+		/// with the hint label below them, then wires each edit control's ValueChanged to its
+		/// handler. The last SetChildIndex(…, 0)
 		/// call puts sgNotePicArea at the top of the z-order, above pictureArea and the progress
 		/// bar.
 		/// </summary>
@@ -70,6 +106,7 @@
             this.sgDropdownListPhysicalUnit = new ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgDropdownListAssistent();
             this.sgDropdownListDensityUnit = new ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgDropdownListAssistent();
             this.sgTextBoxDensityMedium = new ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgTextBoxAssistent();
+            this.labelStepHint = new System.Windows.Forms.Label();
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             // 
@@ -85,6 +122,7 @@
             // 
             // panelEdit
             // 
+            this.panelEdit.Controls.Add(this.labelStepHint);
             this.panelEdit.Controls.Add(this.sgTextBoxDensityMedium);
             this.panelEdit.Controls.Add(this.sgDropdownListDensityUnit);
             this.panelEdit.Controls.Add(this.sgDropdownListPhysicalUnit);
@@ -199,6 +237,14 @@
             this.sgTextBoxDensityMedium.ValueForeColor = System.Drawing.SystemColors.ControlText;
             this.sgTextBoxDensityMedium.ValueChanged += new System.EventHandler(this.sgTextBoxDensityMedium_ValueChanged);
             // 
+            // labelStepHint
+            // 
+            this.labelStepHint.Location = new System.Drawing.Point(8, 136);
+            this.labelStepHint.Name = "labelStepHint";
+            this.labelStepHint.Size = new System.Drawing.Size(624, 128);
+            this.labelStepHint.TabIndex = 41;
+            this.labelStepHint.Text = "";
+            // 
             // LinAssiMeasuredVariablesBar80
             // 
             this.Name = "LinAssiMeasuredVariablesBar80";
@@ -235,21 +281,11 @@
             ((LinearizationNavigatorBar80)(navigator)).Ltm = ltm;
 
 			// adjustment points
-			double minLevel = 0.0,
-				   maxLevel = 100.0;
-			MetScanPrMethods mspm = new MetScanPrMethods();
-			// The physical adjustment is normalized to a 0-100 % range; minLevel and maxLevel keep
-			// 0 and 100 as their start values.
-			mspm.NormalizePhysAdjTo100Percent(
-				arg.Variables.GetVariable(func.GetParNameMinPhysicalValue()).ValueDbl,
-				arg.Variables.GetVariable(func.GetParNameMaxPhysicalValue()).ValueDbl,
-				arg.Variables.GetVariable(func.GetParNameMinPercentValue()).ValueDbl,
-				arg.Variables.GetVariable(func.GetParNameMaxPercentValue()).ValueDbl,
-				ref minLevel, ref maxLevel);
-			// The normalized heights are narrowed from double to float, as are the scale and
-			// vessel values below.
-			ltm.AdjHeight0 = (float)minLevel;
-			ltm.AdjHeight100 = (float)maxLevel;
+			// The geometry comes from the same method as the notes in labelStepHint, so the model
+			// is filled with exactly the heights the page announced.
+			TankGeometry tank = ReadTankGeometry();
+			ltm.AdjHeight0 = tank.AdjHeight0;
+			ltm.AdjHeight100 = tank.AdjHeight100;
 
 			// scaling unit
 			ltm.ScalingUnit = arg.Variables.GetVariable(func.GetParNameScalingUnit(arg)).ValueInt;
@@ -261,38 +297,21 @@
 
 			// tank
             ltm.SocketH = (float)arg.Variables.GetVariable("LinarizationCurve_SensorZeroToVesselTopDistance").ValueDbl;
-            ltm.VesselH = (float)arg.Variables.GetVariable("LinarizationCurve_VesselHeight").ValueDbl;
-
-			// Beschreibung des Behälters
-			if (ltm.AdjHeight100 == ltm.AdjHeight0)
-				ltm.AdjHeight100 = ltm.AdjHeight0 + 1;
-			// A vessel height of zero or below falls back to the adjusted span, e.g. heights 0.5
-			// and 2.5 give a vessel height of 2.0.
-			if (ltm.VesselH <= 0)
-				ltm.VesselH = ltm.AdjHeight100 - ltm.AdjHeight0;
+            ltm.VesselH = tank.VesselH;
 
 			// linearisation table
 			InstanceVariableArray iaX = 
 				(InstanceVariableArray)arg.Variables.GetVariable("LinTabX");
-			// LinTabY is indexed with LinTabX's count, so it needs at least as many entries as
-			// LinTabX.
+			// LinTabY is read at the same positions as LinTabX, so it needs an entry for every
+			// used point.
 			InstanceVariableArray iaY = 
 				(InstanceVariableArray)arg.Variables.GetVariable("LinTabY");
-			// Table points are copied by index, so LinTabY is read at the same positions as
-			// LinTabX. The first X of 100 or more ends the table, and later entries are not passed
-			// on.
-			for (int indX = 0; indX < iaX.Variables.Count; ++indX)
+			int usedPoints = GetUsedPointCount(iaX);
+			for (int indX = 0; indX < usedPoints; ++indX)
 			{
 				float X = (float) iaX.Variables[indX].ValueDbl;
 				float Y = (float) iaY.Variables[indX].ValueDbl;
-				// For X values 0, 50, 100 and 20, the points at indices 0, 1 and 2 are passed. The
-				// point with X = 100 is still included because the break comes after it, and index
-				// 3 is never read.
 				ltm.InitPercentTablePoint(X, Y, indX);
-				if (X >= 100)
-				{
-					break;
-				}
 			}
 
 			// calculate tank shape
@@ -308,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// The three controls are refreshed first, so the distance-unit check and the data-changed
-		/// notification that follow run after the refresh.
+		/// The three controls are refreshed first, so the step-forward checks, the hint and the
+		/// data-changed notification that follow run after the refresh.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -317,11 +336,10 @@
             sgDropdownListDensityUnit.UpdateValue();
             sgTextBoxDensityMedium.UpdateValue();
 		
-            // Stepping forward is blocked unless the chosen unit is a distance unit.
-            if (func.IsDistanceUnit(arg))
-                this.navigator.BlockStepForward = false;
-            else
-                this.navigator.BlockStepForward = true;
+            // Stepping forward is blocked as long as there is a reason to show for it.
+            string blockReasons = GetBlockReasons();
+            this.navigator.BlockStepForward = blockReasons.Length > 0;
+            ShowStepHint(blockReasons);
 
 			base.onDataChanged();
 
@@ -329,6 +347,145 @@
             // selectable.
             InitPhysicalUnitList();
 		}
+
+        /// <summary>
+        /// Returns one line for each value on this page that rules out a tank calculation, or an
+        /// empty string if the step forward is free.
+        /// </summary>
+        private string GetBlockReasons()
+        {
+            string reasons = "";
+
+            if (!func.IsDistanceUnit(arg))
+                reasons = AddHintLine(reasons, HintNoDistanceUnit);
+
+            // Negated comparison, so that NaN blocks as well.
+            double density = arg.Variables.GetVariable("ConfigLevelMeasuring_DensityConfigValue").ValueDbl;
+            if (!(density > 0))
+                reasons = AddHintLine(reasons, HintNoDensity);
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Shows the blocking reasons in red. Without any, the notes on the device data are shown
+        /// in the normal text colour instead.
+        /// </summary>
+        private void ShowStepHint(string blockReasons)
+        {
+            if (blockReasons.Length > 0)
+            {
+                labelStepHint.ForeColor = Color.Red;
+                labelStepHint.Text = blockReasons;
+            }
+            else
+            {
+                labelStepHint.ForeColor = SystemColors.ControlText;
+                labelStepHint.Text = GetDeviceDataNotes();
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each replaced height and each doubt about the stored table, or an
+        /// empty string if the device data is sound.
+        /// </summary>
+        private string GetDeviceDataNotes()
+        {
+            string notes = "";
+
+            TankGeometry tank = ReadTankGeometry();
+            if (tank.AdjReplaced)
+                notes = AddHintLine(notes, String.Format(HintAdjReplaced, tank.AdjHeight0, tank.AdjHeight100));
+            if (tank.VesselReplaced)
+                notes = AddHintLine(notes, String.Format(HintVesselReplaced, tank.VesselH));
+
+            InstanceVariableArray iaX =
+                (InstanceVariableArray)arg.Variables.GetVariable("LinTabX");
+            int usedPoints = GetUsedPointCount(iaX);
+
+            // The index is zero-based, the note counts the points from one.
+            int fallingPoint = GetFirstFallingPoint(iaX, usedPoints);
+            if (fallingPoint >= 0)
+                notes = AddHintLine(notes, String.Format(HintTableFalling, fallingPoint + 1));
+
+            if (usedPoints == 0 || !((float)iaX.Variables[usedPoints - 1].ValueDbl >= 100))
+                notes = AddHintLine(notes, HintTableOpen);
+
+            return notes;
+        }
+
+        private static string AddHintLine(string text, string line)
+        {
+            if (text.Length == 0)
+                return line;
+            return text + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Reads the adjustment and the vessel height from the device and replaces heights the
+        /// tank cannot be calculated with.
+        /// </summary>
+        private TankGeometry ReadTankGeometry()
+        {
+            double minLevel = 0.0,
+                   maxLevel = 100.0;
+            MetScanPrMethods mspm = new MetScanPrMethods();
+            // The physical adjustment is normalized to a 0-100 % range; minLevel and maxLevel keep
+            // 0 and 100 as their start values.
+            mspm.NormalizePhysAdjTo100Percent(
+                arg.Variables.GetVariable(func.GetParNameMinPhysicalValue()).ValueDbl,
+                arg.Variables.GetVariable(func.GetParNameMaxPhysicalValue()).ValueDbl,
+                arg.Variables.GetVariable(func.GetParNameMinPercentValue()).ValueDbl,
+                arg.Variables.GetVariable(func.GetParNameMaxPercentValue()).ValueDbl,
+                ref minLevel, ref maxLevel);
+
+            TankGeometry tank = new TankGeometry();
+            tank.AdjHeight0 = (float)minLevel;
+            tank.AdjHeight100 = (float)maxLevel;
+            tank.VesselH = (float)arg.Variables.GetVariable("LinarizationCurve_VesselHeight").ValueDbl;
+
+            if (tank.AdjHeight100 == tank.AdjHeight0)
+            {
+                tank.AdjHeight100 = tank.AdjHeight0 + 1;
+                tank.AdjReplaced = true;
+            }
+            // A vessel height of zero or below falls back to the adjusted span. Heights 0.5 and 2.5
+            // give a vessel height of 2.0, in either order.
+            if (tank.VesselH <= 0)
+            {
+                tank.VesselH = Math.Abs(tank.AdjHeight100 - tank.AdjHeight0);
+                tank.VesselReplaced = true;
+            }
+            return tank;
+        }
+
+        /// <summary>
+        /// The first X of 100 or more ends the table and still belongs to it. For X values 0, 50,
+        /// 100 and 20 the result is 3. Without such an X all points are used.
+        /// </summary>
+        private static int GetUsedPointCount(InstanceVariableArray iaX)
+        {
+            for (int indX = 0; indX < iaX.Variables.Count; ++indX)
+            {
+                if ((float)iaX.Variables[indX].ValueDbl >= 100)
+                    return indX + 1;
+            }
+            return iaX.Variables.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first used point whose X is smaller than the one before it, or
+        /// -1 if there is none. Equal neighbours are accepted.
+        /// </summary>
+        private static int GetFirstFallingPoint(InstanceVariableArray iaX, int usedPoints)
+        {
+            for (int indX = 1; indX < usedPoints; ++indX)
+            {
+                if ((float)iaX.Variables[indX].ValueDbl < (float)iaX.Variables[indX - 1].ValueDbl)
+                    return indX;
+            }
+            return -1;
+        }
 
         private void InitPhysicalUnitList()
         {
